The display page treats Windows advanced colour as if it were HDR. A monitor running in SDR with wide colour (automatic colour management) therefore shows HDR as On with an HDR colour space, and turning HDR off can fail verification or take wide colour away as well. HDR status, capability and colour space should describe HDR itself, with wide colour shown as its own SDR colour space. Switching HDR should leave wide colour alone wherever Windows allows that, and a switch-on that does not take effect should say why when the reason is known. Older Windows versions must keep working.

The root of the problem is that one bit stands in for two different things. Enumerate takes the advanced colour value, treats bit 2 as hdrEnabled, and builds HdrStatus and ColorSpace from that. Advanced colour is the umbrella term in Windows, though: it is enabled when a display runs in HDR, and also when an SDR display runs with wide colour. The comment on ADVANCED_COLOR_INFO already names bit 4 as wide colour enforced, yet neither Enumerate nor SetHdr looks at it.

A concrete value shows it. Suppose the query returns 7, meaning supported, enabled and wide colour enforced. Under the present lines hdrSupported is true because bit 1 is set and bit 8 is not, and hdrEnabled is true because of bit 2. The status reads On and the colour space reads HDR (BT.2100 PQ), although the signal is SDR. With the new mapping the same 7 becomes the wide colour mode, so HdrEnabled is false, the status reads Off and the colour space reads SDR (wide colour gamut). A value of 3 still gives On and the HDR colour space.

SetHdr inherits the same confusion twice. It reports Before and After from bit 2 as well, so if wide colour is still on after HDR goes off, the text stays On, the expected value is Off, and the result says the change could not be verified. It also sends the type 10 request, which switches advanced colour as a whole, so a request that only concerns HDR can probably switch off wide colour that the user wanted to keep.

Recent Windows 11 versions answer a second colour query, type 15, that separates these ideas. It has its own bits for HDR support and for the user's HDR setting, and it returns the active colour mode as a number: 0 for SDR, 1 for wide colour, 2 for HDR. There is a matching set request, type 16, that touches HDR only. That is exactly the distinction missing here, so I want it to be the first source, with the existing type 9 and type 10 pair as the fallback.

The smallest alternative is to test bit 4 next to bit 2 and stop there. That fixes the label for a value of 7, but it does nothing for switching, because type 10 still covers both features. It also leaves support guessed from a bit that means advanced colour in general. I still apply that test on the fallback path, since it is the best information available there, and I accept that a display which only supports wide colour may still count as HDR capable on older versions.

Another option is to decide by Windows build number. I prefer to ask the question and see whether it is answered: an older version should return a non-zero code for a request type it does not know, and the code then moves on to type 9. That keeps the decision next to the call and needs no version table. If both queries fail, or an interop exception occurs, the state is simply not known and the display reads Unavailable, as a failed query does today.

Both answers need to meet in one shape, otherwise Enumerate and SetHdr would each carry two sets of bit tests. I therefore turn each native answer into a small ColorState value holding whether it is known, whether HDR can be addressed separately, HDR support, the user's HDR setting, the mode, the encoding and the bit depth. Its default value has Known false and the SDR mode, so a monitor without a matched path falls through without special handling. The two conversions are plain functions of a struct, which keeps them easy to check.

Support needs some care. On the newer query I require the HDR support bit, 0x10, and also that bit 8, limited by policy, is clear. This follows the current treatment of force disabled, where a value of 9 reads Not supported. Take a newer answer of 0xD3 with mode 1: HDR is supported, wide colour is both supported and switched on, and the active mode is wide colour. The status is Off and the capability Supported. With 0xC3 and mode 1 the HDR bit is missing, so the status is Not supported, while the colour space still says wide colour.

For switching, the choice of request follows the query that answered just before it. If the newer one answered, SetHdr sends type 16 with 1 or 0. I deliberately do not retry with type 10 when that is refused, because the retry would toggle the broader switch and could remove wide colour after Windows has already said no. A refusal keeps the present message with its error code. When the state could not be read at all, the older request is sent, which is what happens now.

The fallback has one awkward case: HDR is asked to go off while the older query reports wide colour. HDR is not active then, and the only request available would switch off wide colour instead. I return zero without calling Windows, and the read-back confirms Off. The result still counts as verified because what was asked for is true. I do not skip the call in the newer case, even when HDR is inactive, because the user's setting can be on while the display shows SDR, and an off request has to clear that setting.

The read-back rule stays strict: success still needs a zero return code and a state equal to the expected one. What improves is the explanation when switching on does not take effect. If the display does not offer HDR, is still in wide colour, or has HDR switched on in Windows while showing SDR, the message says so. The user's setting alone never counts as verification, since Windows can hold it on while the active mode is SDR. Anything else keeps the existing sentence about not being verified.

As for callers, the view model gets its rows from Enumerate and runs SetHdr inside Task.Run, and neither signature changes. The status words stay Unavailable, Not supported, On and Off, and the record in the store still uses the HDR setting name with On and Off. The one new visible value in ColorSpace is the wide colour text. If any part of the UI compares that string instead of showing it, that has to be checked; HdrEnabled is the safer thing to test and now means what its name says.

The native layouts are the riskiest part, because a wrong size makes the newer request fail and the code quietly falls back. The header is five 4-byte fields, 20 bytes. The newer answer adds value, encoding, bits per channel and active mode, which gives 36 bytes, and the newer set request adds one value for 24. All of them have sequential layout with no string fields. A size mistake would look exactly like an older Windows version, so the sizes deserve an explicit check.

Tests should pin down the two conversions first: 3, 7, 9 and 0 on the older side, and 0x33 with mode 2, 0xD3 with mode 1, 0xC3 with mode 1 and 0x31 with mode 0 on the newer side. The last one is HDR switched on but inactive, so it must read Off while keeping the user's setting. The functions are private, so such tests need some access arrangement or have to go through a wrapper. On real hardware, the check that matters is that wide colour remains on after HDR is turned on and off again.

@@ -4,8 +4,10 @@
  * adapters from EnumDisplayDevices and DisplayConfig active paths, matched on the GDI device name.
  * The matched path supplies the adapter and target ids that MonitorInfo carries back into SetHdr.
  * Mode changes all go through Change, which edits a copy of the current DEVMODE, applies it, reads
- * the mode back and compares; SetHdr does the same for advanced colour. Every outcome, including
- * exceptions, passes through Record so the store sees each attempt.
+ * the mode back and compares; SetHdr does the same for HDR. Windows uses "advanced colour" for both
+ * HDR and SDR wide colour, so ReadColorState sorts the two apart and everything that reports or
+ * switches HDR works from its ColorState. Every outcome, including exceptions, passes through
+ * Record so the store sees each attempt.
  */
 using System.Runtime.InteropServices;
 
@@ -48,12 +50,9 @@
             // below takes its fallback.
             paths.TryGetValue(adapter.DeviceName, out var path);
             var target = path.found ? TargetName(path.path.target) : default;
-            var color = path.found ? AdvancedColor(path.path.target) : (ok: false, info: default(ADVANCED_COLOR_INFO));
-            // Uses the bits documented on ADVANCED_COLOR_INFO. A value of 3 is supported and
-            // enabled, so the status reads On. A value of 9 is supported but force disabled, so
-            // hdrSupported is false and the status reads Not supported.
-            var hdrSupported = color.ok && (color.info.value & 1) != 0 && (color.info.value & 8) == 0;
-            var hdrEnabled = color.ok && (color.info.value & 2) != 0;
+            // Without a path the state stays default, which is not Known, so the colour fields
+            // below read as unavailable.
+            var color = path.found ? ReadColorState(path.path.target) : default;
             // The DisplayConfig rational rate keeps fractions: 59940/1000 shows as 59.94 Hz in
             // ActiveSignal. RefreshHz below keeps the whole-number DEVMODE value. A zero
             // denominator falls back to DEVMODE.
@@ -74,13 +73,13 @@
                 Height = (int)current.dmPelsHeight,
                 RefreshHz = (int)current.dmDisplayFrequency,
                 BitsPerPel = (int)current.dmBitsPerPel,
-                HdrEnabled = hdrEnabled,
-                HdrStatus = !color.ok ? "Unavailable" : !hdrSupported ? "Not supported" : hdrEnabled ? "On" : "Off",
-                HdrCapability = !color.ok ? SettingCapability.Unavailable : hdrSupported ? SettingCapability.Supported : SettingCapability.Unsupported,
+                HdrEnabled = color.Mode == ColorMode.Hdr,
+                HdrStatus = color.Known && !color.HdrSupported ? "Not supported" : color.HdrText,
+                HdrCapability = !color.Known ? SettingCapability.Unavailable : color.HdrSupported ? SettingCapability.Supported : SettingCapability.Unsupported,
                 VrrStatus = TearingSupported() ? "Variable refresh (tearing) supported by DXGI" : "Not reported by DXGI",
-                BitDepth = color.ok ? color.info.bitsPerColorChannel : 0,
-                ColorFormat = color.ok ? ColorEncoding(color.info.colorEncoding) : "Unavailable",
-                ColorSpace = !color.ok ? "Unavailable" : hdrEnabled ? "HDR (BT.2100 PQ)" : "SDR (sRGB)",
+                BitDepth = color.Known ? color.BitsPerChannel : 0,
+                ColorFormat = color.Known ? ColorEncoding(color.Encoding) : "Unavailable",
+                ColorSpace = ColorSpace(color),
                 ActiveSignal = $"{current.dmPelsWidth} × {current.dmPelsHeight} @ {refresh:0.##} Hz",
                 Modes = modes,
                 Resolutions = modes.OrderByDescending(m => m.Width).ThenByDescending(m => m.Height).Select(m => m.Label).Distinct().ToList(),
@@ -151,47 +150,78 @@
             dm => dm.dmPelsWidth == snapshot.Width && dm.dmPelsHeight == snapshot.Height && dm.dmDisplayFrequency == snapshot.RefreshHz,
             dm => $"{dm.dmPelsWidth} × {dm.dmPelsHeight} @ {dm.dmDisplayFrequency} Hz");
 
-    /// <summary>Turns Windows advanced colour (HDR) on or off for the monitor's DisplayConfig target.</summary>
+    /// <summary>
+    /// Turns HDR on or off for the monitor's DisplayConfig target. Where Windows reports HDR and
+    /// wide colour separately, only HDR is switched. Older versions have a single advanced colour
+    /// switch, which SendHdr uses as carefully as it can.
+    /// </summary>
     public DisplayApplyResult SetHdr(MonitorInfo monitor, bool enable)
     {
         // Only the adapter LUID and target id are needed to address the target; the other
         // PATH_TARGET fields stay zero.
         var target = new PATH_TARGET { adapterLow = monitor.AdapterId.Low, adapterHigh = monitor.AdapterId.High, id = monitor.TargetId };
-        // Read before the change so the result can report the earlier state.
-        var before = AdvancedColor(target);
-        var beforeText = before.ok ? ((before.info.value & 2) != 0 ? "On" : "Off") : "Unavailable";
+        // Read before the change so the result can report the earlier state, and so SendHdr knows
+        // which request this version of Windows understands.
+        var before = ReadColorState(target);
         var expected = enable ? "On" : "Off";
         int rc;
-        try
-        {
-            // The header type and size tell DisplayConfigSetDeviceInfo how to read the request. A
-            // value of 1 asks for on and 0 for off.
-            var set = new SET_ADVANCED_COLOR
-            {
-                header = new DEVICE_INFO_HEADER { type = 10, size = Marshal.SizeOf<SET_ADVANCED_COLOR>(), adapterLow = target.adapterLow, adapterHigh = target.adapterHigh, id = target.id },
-                value = enable ? 1u : 0u
-            };
-            rc = DisplayConfigSetDeviceInfo(ref set);
-        }
-        catch (Exception ex) { return Record(new DisplayApplyResult { Setting = "HDR", Device = monitor.DeviceName, Before = beforeText, After = beforeText, Expected = expected, Message = ex.Message }); }
+        try { rc = SendHdr(target, before, enable); }
+        catch (Exception ex) { return Record(new DisplayApplyResult { Setting = "HDR", Device = monitor.DeviceName, Before = before.HdrText, After = before.HdrText, Expected = expected, Message = ex.Message }); }
         // The state is read back instead of relying on rc alone. Success needs both a zero return
-        // and the target now reporting the expected state.
-        var after = AdvancedColor(target);
-        var afterText = after.ok ? ((after.info.value & 2) != 0 ? "On" : "Off") : "Unavailable";
+        // and the target now reporting the expected state. Wide colour reads as Off here, so it
+        // can neither confirm a switch to HDR nor spoil a switch away from it.
+        var after = ReadColorState(target);
         // Unlike Change, Succeeded and Verified are the same flag here, so an accepted but
         // unconfirmed change counts as not succeeded.
-        var verified = rc == 0 && afterText == expected;
+        var verified = rc == 0 && after.HdrText == expected;
         return Record(new DisplayApplyResult
         {
             Setting = "HDR",
             Device = monitor.DeviceName,
-            Before = beforeText,
-            After = afterText,
+            Before = before.HdrText,
+            After = after.HdrText,
             Expected = expected,
             Succeeded = verified,
             Verified = verified,
-            Message = rc != 0 ? $"Windows refused the HDR change (error {rc})." : verified ? $"HDR turned {expected.ToLowerInvariant()}." : "Windows accepted the HDR change but it could not be verified."
+            Message = HdrMessage(rc, verified, enable, after)
         });
+    }
+
+    /// <summary>
+    /// Sends the HDR request that fits the query which answered in before, and returns the Windows
+    /// error code. A value of 1 asks for on and 0 for off.
+    /// </summary>
+    private static int SendHdr(PATH_TARGET target, ColorState before, bool enable)
+    {
+        if (before.SeparateHdr)
+        {
+            // A refusal is returned as it is. Retrying with the combined switch below could turn
+            // wide colour off without giving the caller the HDR state it asked for.
+            var hdr = new SET_HDR { header = ColorHeader<SET_HDR>(SET_HDR_STATE, target), value = enable ? 1u : 0u };
+            return DisplayConfigSetDeviceInfo(ref hdr);
+        }
+        // The combined switch covers wide colour too. With wide colour active HDR is already off,
+        // so sending the request would only take wide colour away.
+        if (!enable && before.Mode == ColorMode.WideGamut) return 0;
+        var set = new SET_ADVANCED_COLOR { header = ColorHeader<SET_ADVANCED_COLOR>(SET_ADVANCED_COLOR_STATE, target), value = enable ? 1u : 0u };
+        return DisplayConfigSetDeviceInfo(ref set);
+    }
+
+    /// <summary>
+    /// Explains an HDR attempt. When switching on was accepted but HDR is not active, the state
+    /// read afterwards gives the reason if it holds one.
+    /// </summary>
+    private static string HdrMessage(int rc, bool verified, bool enable, ColorState after)
+    {
+        if (rc != 0) return $"Windows refused the HDR change (error {rc}).";
+        if (verified) return enable ? "HDR turned on." : "HDR turned off.";
+        if (enable && after.Known)
+        {
+            if (!after.HdrSupported) return "Windows accepted the HDR change, but HDR is not available on this display.";
+            if (after.Mode == ColorMode.WideGamut) return "Windows accepted the HDR change, but the display is still using SDR wide colour.";
+            if (after.HdrRequested) return "HDR is switched on in Windows, but the display is still showing SDR.";
+        }
+        return "Windows accepted the HDR change but it could not be verified.";
     }
 
     /// <summary>
@@ -350,14 +380,67 @@
     }
 
     /// <summary>
-    /// ok is true only when the query returned zero; callers must ignore info otherwise.
-    /// </summary>
-    private static (bool ok, ADVANCED_COLOR_INFO info) AdvancedColor(PATH_TARGET target)
-    {
-        var info = new ADVANCED_COLOR_INFO { header = new DEVICE_INFO_HEADER { type = 9, size = Marshal.SizeOf<ADVANCED_COLOR_INFO>(), adapterLow = target.adapterLow, adapterHigh = target.adapterHigh, id = target.id } };
-        try { return (DisplayConfigGetDeviceInfo(ref info) == 0, info); }
-        catch { return (false, info); }
-    }
+    /// Asks the newer query first, because only it reports HDR and wide colour separately. Windows
+    /// versions that do not know it return an error, and the older query is used instead. Returns
+    /// default, which is not Known, when neither answers.
+    /// </summary>
+    private static ColorState ReadColorState(PATH_TARGET target)
+    {
+        try
+        {
+            var separate = new ADVANCED_COLOR_INFO_2 { header = ColorHeader<ADVANCED_COLOR_INFO_2>(GET_ADVANCED_COLOR_INFO_2, target) };
+            if (DisplayConfigGetDeviceInfo(ref separate) == 0) return FromSeparate(separate);
+            var combined = new ADVANCED_COLOR_INFO { header = ColorHeader<ADVANCED_COLOR_INFO>(GET_ADVANCED_COLOR_INFO, target) };
+            if (DisplayConfigGetDeviceInfo(ref combined) == 0) return FromCombined(combined);
+        }
+        catch { }
+        return default;
+    }
+
+    /// <summary>
+    /// Maps the newer answer. The active mode decides what the display shows now; the user bit only
+    /// says what was asked for, and can be set while the display is still in SDR.
+    /// </summary>
+    private static ColorState FromSeparate(ADVANCED_COLOR_INFO_2 info) => new(
+        Known: true,
+        SeparateHdr: true,
+        HdrSupported: (info.value & COLOR2_HDR_SUPPORTED) != 0 && (info.value & COLOR2_LIMITED_BY_POLICY) == 0,
+        HdrRequested: (info.value & COLOR2_HDR_USER_ENABLED) != 0,
+        Mode: info.activeColorMode switch
+        {
+            1 => ColorMode.WideGamut,
+            2 => ColorMode.Hdr,
+            _ => ColorMode.Sdr
+        },
+        Encoding: info.colorEncoding,
+        BitsPerChannel: info.bitsPerColorChannel);
+
+    /// <summary>
+    /// Maps the older answer, where enabled covers both features and the wide colour bit tells them
+    /// apart. A value of 3 is HDR, and 7 is SDR wide colour. A value of 9 is supported but force
+    /// disabled, so HDR counts as not supported. Support means advanced colour in general here, so
+    /// a display that offers only wide colour can still count as HDR capable.
+    /// </summary>
+    private static ColorState FromCombined(ADVANCED_COLOR_INFO info)
+    {
+        var enabled = (info.value & COLOR_ENABLED) != 0;
+        var wide = (info.value & COLOR_WIDE_ENFORCED) != 0;
+        return new ColorState(
+            Known: true,
+            SeparateHdr: false,
+            HdrSupported: (info.value & COLOR_SUPPORTED) != 0 && (info.value & COLOR_FORCE_DISABLED) == 0,
+            HdrRequested: enabled && !wide,
+            Mode: !enabled ? ColorMode.Sdr : wide ? ColorMode.WideGamut : ColorMode.Hdr,
+            Encoding: info.colorEncoding,
+            BitsPerChannel: info.bitsPerColorChannel);
+    }
+
+    /// <summary>
+    /// Header for a colour request. The type and the size of the enclosing struct T tell
+    /// DisplayConfig how to read it.
+    /// </summary>
+    private static DEVICE_INFO_HEADER ColorHeader<T>(int type, PATH_TARGET target) where T : struct
+        => new() { type = type, size = Marshal.SizeOf<T>(), adapterLow = target.adapterLow, adapterHigh = target.adapterHigh, id = target.id };
 
     /// <summary>DXGI_FEATURE_PRESENT_ALLOW_TEARING through IDXGIFactory5::CheckFeatureSupport.</summary>
     private static bool TearingSupported()
@@ -400,6 +483,16 @@
     };
 
     /// <summary>
+    /// Wide colour is named as its own kind of SDR, so it is not mistaken for HDR or for plain sRGB.
+    /// </summary>
+    private static string ColorSpace(ColorState color) => !color.Known ? "Unavailable" : color.Mode switch
+    {
+        ColorMode.Hdr => "HDR (BT.2100 PQ)",
+        ColorMode.WideGamut => "SDR (wide colour gamut)",
+        _ => "SDR (sRGB)"
+    };
+
+    /// <summary>
     /// Codes outside the four listed map to Other.
     /// </summary>
     private static string ColorEncoding(int encoding) => encoding switch
@@ -418,6 +511,19 @@
     /// </summary>
     private const int DISP_CHANGE_SUCCESSFUL = 0, DISP_CHANGE_RESTART = 1, DISP_CHANGE_BADMODE = -2;
     private const uint CDS_UPDATEREGISTRY = 1, QDC_ONLY_ACTIVE_PATHS = 2;
+    /// <summary>
+    /// DisplayConfig request types for colour. The first two treat HDR and wide colour as one
+    /// feature; the last two need a recent Windows 11 and keep them apart.
+    /// </summary>
+    private const int GET_ADVANCED_COLOR_INFO = 9, SET_ADVANCED_COLOR_STATE = 10, GET_ADVANCED_COLOR_INFO_2 = 15, SET_HDR_STATE = 16;
+    /// <summary>
+    /// Bits of ADVANCED_COLOR_INFO.value.
+    /// </summary>
+    private const uint COLOR_SUPPORTED = 1, COLOR_ENABLED = 2, COLOR_WIDE_ENFORCED = 4, COLOR_FORCE_DISABLED = 8;
+    /// <summary>
+    /// Bits of ADVANCED_COLOR_INFO_2.value that are read here.
+    /// </summary>
+    private const uint COLOR2_LIMITED_BY_POLICY = 8, COLOR2_HDR_SUPPORTED = 0x10, COLOR2_HDR_USER_ENABLED = 0x20;
     /// <summary>
     /// dmFields bits that tell ChangeDisplaySettingsEx which DEVMODE fields to apply.
     /// </summary>
@@ -524,6 +630,32 @@
     private struct SET_ADVANCED_COLOR { public DEVICE_INFO_HEADER header; public uint value; }
 
     /// <summary>
+    /// value bits: 1 advanced colour supported, 2 advanced colour active, 8 limited by policy,
+    /// 0x10 HDR supported, 0x20 HDR switched on by the user, 0x40 wide colour supported, 0x80 wide
+    /// colour switched on by the user. activeColorMode is 0 for SDR, 1 for wide colour, 2 for HDR.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct ADVANCED_COLOR_INFO_2 { public DEVICE_INFO_HEADER header; public uint value; public int colorEncoding, bitsPerColorChannel, activeColorMode; }
+
+    /// <summary>Switches HDR only; wide colour keeps its own setting.</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct SET_HDR { public DEVICE_INFO_HEADER header; public uint value; }
+
+    /// <summary>What the display is showing now. Sdr comes first so a default ColorState is SDR.</summary>
+    private enum ColorMode { Sdr, WideGamut, Hdr }
+
+    /// <summary>
+    /// One target's colour state, whichever query supplied it. Known is false when no query
+    /// answered, and the other values mean nothing then. SeparateHdr says that the newer query
+    /// answered, so HDR can be switched without touching wide colour.
+    /// </summary>
+    private readonly record struct ColorState(bool Known, bool SeparateHdr, bool HdrSupported, bool HdrRequested, ColorMode Mode, int Encoding, int BitsPerChannel)
+    {
+        /// <summary>On only while HDR itself is active; wide colour reads as Off.</summary>
+        public string HdrText => !Known ? "Unavailable" : Mode == ColorMode.Hdr ? "On" : "Off";
+    }
+
+    /// <summary>
     /// A null device enumerates adapters, and an adapter name enumerates the monitors under it.
     /// </summary>
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
@@ -558,7 +690,13 @@
     private static extern int DisplayConfigGetDeviceInfo(ref ADVANCED_COLOR_INFO request);
 
     [DllImport("user32.dll")]
+    private static extern int DisplayConfigGetDeviceInfo(ref ADVANCED_COLOR_INFO_2 request);
+
+    [DllImport("user32.dll")]
     private static extern int DisplayConfigSetDeviceInfo(ref SET_ADVANCED_COLOR request);
+
+    [DllImport("user32.dll")]
+    private static extern int DisplayConfigSetDeviceInfo(ref SET_HDR request);
 
     /// <summary>
     /// Returns the factory for the given interface id; TearingSupported releases it.
